Reading a saved dictionary back only works when every item holds its key first and then a filled value. These dictionaries sit in settings files that people can edit by hand. An item with the value written before the key, with no value at all, or with a self-closing value stops or derails the read, and the entries after it are lost. Please accept key and value in either order, and read a missing or empty value as the value type's default. An item without a key must still be rejected, with a clear message. The written format stays unchanged.

The reading loop treats each item as a fixed sequence. It opens `item`, opens `key`, deserializes, closes, opens `value`, deserializes, closes, stores the pair and closes the item. `ReadStartElement` with a name insists that the next content node is an element of that name, so the order and the presence of both children are baked into the sequence of calls. That is fine for text the class wrote itself, but the program keeps a `SerializableDictionary<string, string>` as its `FilterDictionary` setting, and settings are XML that someone may well open in an editor.

Take an item with key "a" and no `value` element. Today the key is read, then `ReadStartElement("value")` meets the closing `item` tag and throws an `XmlException`, so nothing from that item or any later one is stored. With the new lines, the loop in `ReadItem` reads the key, sees the closing tag, stops, and stores "a" with `default(TValue)`, which is null for strings and 0 for an int. An item with its value "b" ahead of its key "a" fails today at `ReadStartElement("key")`; afterwards it gives the same pair, "a" to "b", as the usual order.

The self-closing `value` is nastier. `ReadStartElement` steps straight over it and lands on the closing `item` tag, so there is no inner element left for the serializer. Even if the serializer tolerates that, the two `ReadEndElement` calls that follow expect two closing tags where the item has only one, and the reader falls out of step with the document. The cure is to look at `IsEmptyElement` before stepping in, and not to look for a closing tag when there is none. `ReadPart` does that, and it also treats an open and close pair with nothing between them as empty.

I considered only making the value optional inside the existing sequence, with a check before opening `value`. That would cover the missing case but not the swapped one, and it would still need the empty-element handling. A small loop over the item's children, choosing by element name, covers all three with one rule. Skipping unknown children would be easy there too, but I don't want it: a misspelt `valeu` would then quietly become a default value. An unexpected element, including a second `value` or a second `key` after a filled one, therefore raises an `XmlException` that names it.

The key gets no such leniency. A default key would be null for strings, which a dictionary refuses, and 0 for an int, which is worse because it would silently invent or overwrite an entry. So `ReadPart` reports whether it found content, and an item that ends without a filled key throws an `XmlException` saying so. An empty key simply counts as no key, which means a filled `key` later in the same item is still accepted. A self-closing `item` also ends in an exception: either the next sibling is reported as unexpected, or the missing key is.

An empty value for a string dictionary could arguably mean an empty string. I choose the type's default because it is one rule for every `TValue`, and a missing value and an empty one then agree. Somebody who wants an empty string can still put an empty `string` element inside `value`, since that goes through the serializer as before.

Well-formed input should behave as it does now. The pair is still assigned through the indexer, so a repeated key in a later item overwrites the earlier one, and the item's closing tag is still consumed after the assignment. `WriteXml` needs no change, so stored files keep their shape. The class comment should mention what reading accepts, and `ReadXml` deserves a line on when it throws.

Tests should pin the swapped order, the missing value, and the self-closing and open-close empty values, each followed by a normal item so that a reader out of step shows up. An int-valued dictionary should give 0 for the missing case. Items with no key, an empty key or an unknown child should throw `XmlException`, and a plain write and read round trip should return the same pairs.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A dictionary that the XML serializer can write and read (as settings do): each entry is an
-    /// &lt;item&gt; with a &lt;key&gt; and a &lt;value&gt;.
+    /// &lt;item&gt; with a &lt;key&gt; and a &lt;value&gt;. Reading takes the two in either order, and a
+    /// missing or empty &lt;value&gt; as the default of <typeparamref name="TValue"/>.
     /// </summary>
     [Serializable]
     [XmlRoot("dictionary")]
@@ -21,6 +22,7 @@
 
         public XmlSchema GetSchema() { return null; }
 
+        /// <exception cref="XmlException">An item has no key, or holds an unexpected element.</exception>
         public void ReadXml(XmlReader reader)
         {
             var keySerializer = new XmlSerializer(typeof(TKey));
@@ -36,18 +38,50 @@
                     reader.Read();
                     continue;
                 }
-                reader.ReadStartElement("item");
-                reader.ReadStartElement("key");
-                TKey key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-                reader.ReadStartElement("value");
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
-                this[key] = value;
-                reader.ReadEndElement();
+                ReadItem(reader, keySerializer, valueSerializer);
                 reader.MoveToContent();
             }
             reader.ReadEndElement();
+        }
+
+        private void ReadItem(XmlReader reader, XmlSerializer keySerializer, XmlSerializer valueSerializer)
+        {
+            TKey key = default(TKey);
+            TValue value = default(TValue);
+            bool hasKey = false;
+            bool hasValue = false;
+            reader.ReadStartElement("item");
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                if (!hasKey && reader.Name == "key")
+                    hasKey = ReadPart(reader, "key", keySerializer, out key);
+                else if (!hasValue && reader.Name == "value")
+                {
+                    ReadPart(reader, "value", valueSerializer, out value);
+                    hasValue = true;
+                }
+                else
+                    throw new XmlException("Unexpected element <" + reader.Name + "> in a dictionary item.");
+            }
+            if (!hasKey)
+                throw new XmlException("A dictionary item has no key.");
+            this[key] = value;
+            reader.ReadEndElement();
+        }
+
+        /// <summary>Reads a key or value element; false, with the default, when it is empty.</summary>
+        private static bool ReadPart<T>(XmlReader reader, string name, XmlSerializer serializer, out T part)
+        {
+            part = default(T);
+            bool empty = reader.IsEmptyElement;
+            reader.ReadStartElement(name);
+            if (empty)
+                return false;
+            bool filled = reader.MoveToContent() != XmlNodeType.EndElement;
+            if (filled)
+                part = (T)serializer.Deserialize(reader);
+            reader.ReadEndElement();
+            return filled;
         }
 
         public void WriteXml(XmlWriter writer)
